With the nose straight up or straight down, the pilot HUD's heading and roll are not usable. Both are worked out from quantities that shrink to nothing there, so rounding noise decides the result: the compass can read 0 or 180 for an eye that has not turned, and the bank can show any angle with the wings level. The readouts should stay steady and meaningful through the vertical, and the three angles should still describe the eye's real rotation when put together. Away from the vertical every reading must stay as it is now.

The flight readouts give the eye's orientation as three angles, through two separate methods. Attitude takes pitch from the height of the forward axis and roll from the heights of the right and up axes. Heading takes the compass angle from the x and z of the forward axis. Each formula is sound for ordinary flight, but two of the three rest on a vector that vanishes when the nose points at the zenith or the nadir.

For a rotation, the length of forward's level part is the cosine of the pitch, and the pair made of right.y and up.y has that same length. As the pitch nears 90 degrees either way, both Atan2 calls receive two numbers close to zero. What is left is rounding error from the quaternion multiplication, and its direction means nothing. Pitch has no such trouble, because it comes from forward.y, which is then close to 1 or -1.

Take an eye facing heading 90 with level wings, pulled straight up. Its forward is (0, 1, 0) and its right is (0, 0, -1). The present Heading computes Atan2(0, 0) and returns 0 instead of 90. If rounding leaves forward.z at -0.0000001 with forward.x at 0, the same eye reads 180. Roll behaves likewise: right.y at 0.0000001 and up.y at -0.0000001 give -135 degrees of bank, although the wings have not rolled.

This matters beyond a flickering number. The class summary says these angles are what HoloHud.Hull turns back into a rotation, and Hud fills its state with pitch and roll from Attitude and the heading from Heading, using the same eye rotation. At the vertical, heading and roll turn the ship about one and the same axis, so only their difference or sum is real. With each drawn from its own noise, that combination is wrong too, and a hull rebuilt from them probably spins while the eye holds still.

Clamping, smoothing or holding the previous value would hide the flicker without giving a correct angle. Holding also needs state, and these methods are static functions of the eye alone. The information is not lost, though: the right axis is still a full-length vector, and at the vertical it lies level. If the wings are declared level there, right equals (cos h, 0, -sin h) for heading h, so the heading is Atan2(-right.z, right.x). For the example that is Atan2(1, 0), or 90 degrees, with roll 0, and noise of one part in ten million no longer moves it visibly.

The formula is the same with the nose down, because pitching about the right axis leaves that axis alone. Any bank present is folded into the heading. An eye at heading 90 banked 40 degrees right reads 50 when straight up and 130 when straight down, both with roll 0. Neither figure is a loss of accuracy: together with the pitch, each gives back the same rotation as the original triple.

Since heading and roll must agree on when this convention applies, I want one private method to work out all three angles, with Attitude and Heading each passing on their part. If each public method kept its own vertical test, a later change to one threshold could zero the roll while the heading still came from forward, and the rebuilt rotation would be off by the whole bank. The public signatures stay as they are, so Hud needs no change. The three axes are rotated once per call, which means a little extra arithmetic when both methods are called; that is negligible beside having a single rule.

The threshold has to sit well above float noise yet be too narrow for a pilot to notice. I use a level length of 0.001, which is about 0.06 degrees from the vertical. At that length an error of around 0.0000001 shifts the angle by well under a hundredth of a degree, so the ordinary formulas are still trustworthy right up to the boundary. The test compares squared lengths, which avoids a square root, and a length of exactly the threshold still takes the ordinary route.

There is one visible cost. A banked ship crossing the boundary sees its roll step to 0 and its heading step by the amount of the bank. No choice of these three angles avoids a jump somewhere near the pole, and here the steps cancel in the combined rotation. The remaining mismatch comes from the small tilt off the vertical, which the folded heading may place in the wrong direction. That is at most about twice 0.06 degrees.

Outside the narrow cone the arithmetic is the present arithmetic: the same Asin with the same clamp, the same Atan2 arguments, the same sign on roll and the same Repeat to 360. An eye with pitch 30, heading 90 and a right bank of 40 gives those three numbers before and after. A loop past the top also keeps its usual result, with the heading reversed and the ship upside down. The summaries of both public methods do need to state the vertical convention, since a roll of 0 there is a choice and not a measurement.

Tests should pin the straight-up and straight-down eyes at several headings, level and banked, including the 50 and 130 cases. A round trip is the strongest check: rebuild the rotation from negated pitch, heading and negated roll, and require it to lie within about 0.2 degrees of the eye, sweeping the pitch through both sides of the threshold. A few ordinary attitudes should also be held to their current values, so that the shared method cannot shift normal flight.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The pilot HUD's flight readouts, worked out from the pilot's eye and the ship: attitude and
     /// heading in the angles <see cref="Tellatia.UI.HoloHud.Hull"/> turns back into a rotation, height
-    /// above the ground on a planet, range to the planet ahead in space.
+    /// above the ground on a planet, range to the planet ahead in space. Attitude and heading belong
+    /// together: the three angles describe the eye's rotation even with the nose straight up or down.
     /// </summary>
     public static class FlightInstruments
     {
@@ -27,25 +28,29 @@
         public const string NoReading = "---";
 
         /// <summary>
+        /// The shortest level part of the eye's forward (a unit vector) that still points somewhere.
+        /// Under it, within about 0.06 degrees of straight up or down, the eye counts as vertical.
+        /// </summary>
+        private const float MinLevelForward = 0.001f;
+
+        /// <summary>
         /// Pitch (nose up is positive) and roll (banked right is positive), in degrees, of the eye
-        /// against the horizon.
+        /// against the horizon. With the nose straight up or down there is no bank to measure: roll
+        /// reads 0 and <see cref="Heading"/> carries the whole turn.
         /// </summary>
         public static void Attitude(Quaternion eye, out float pitch, out float roll)
         {
-            Vector3 forward = eye * Vector3.forward;
-            Vector3 right = eye * Vector3.right;
-            Vector3 up = eye * Vector3.up;
-            pitch = Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * Mathf.Rad2Deg;
-            // The right wing's height over the up axis' height: level wings read 0 whatever the
-            // pitch, and a right wing below the horizon is a bank to the right.
-            roll = -Mathf.Atan2(right.y, up.y) * Mathf.Rad2Deg;
+            Angles(eye, out pitch, out _, out roll);
         }
 
-        /// <summary>The compass heading of the eye's forward, 0 to 360 degrees, 0 along +z.</summary>
+        /// <summary>
+        /// The compass heading of the eye's forward, 0 to 360 degrees, 0 along +z. With the nose
+        /// straight up or down it is the heading that level wings would have.
+        /// </summary>
         public static float Heading(Quaternion eye)
         {
-            Vector3 forward = eye * Vector3.forward;
-            return Mathf.Repeat(Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg, 360f);
+            Angles(eye, out _, out float heading, out _);
+            return heading;
         }
 
         /// <summary>
@@ -80,6 +85,42 @@
             return rounded.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture) + " m/s";
         }
 
+        /// <summary>
+        /// Pitch, heading and roll of the eye in degrees. They are worked out together because at the
+        /// vertical heading and roll turn about the same axis, and both must follow the same rule there.
+        /// </summary>
+        private static void Angles(Quaternion eye, out float pitch, out float heading, out float roll)
+        {
+            Vector3 forward = eye * Vector3.forward;
+            Vector3 right = eye * Vector3.right;
+            Vector3 up = eye * Vector3.up;
+            pitch = Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+
+            float turn;
+            if (IsVertical(forward))
+            {
+                // Forward has no compass direction left, but the right wing has: taken as level, it
+                // points a quarter turn clockwise of the heading, nose up and nose down alike.
+                turn = Mathf.Atan2(-right.z, right.x);
+                roll = 0f;
+            }
+            else
+            {
+                turn = Mathf.Atan2(forward.x, forward.z);
+                // The right wing's height over the up axis' height: level wings read 0 whatever the
+                // pitch, and a right wing below the horizon is a bank to the right.
+                roll = -Mathf.Atan2(right.y, up.y) * Mathf.Rad2Deg;
+            }
+            heading = Mathf.Repeat(turn * Mathf.Rad2Deg, 360f);
+        }
+
+        /// <summary>Whether the forward axis is too close to straight up or down to give a heading.</summary>
+        private static bool IsVertical(Vector3 forward)
+        {
+            float levelSqr = forward.x * forward.x + forward.z * forward.z;
+            return levelSqr < MinLevelForward * MinLevelForward;
+        }
+
         /// <summary>The measured distance in metres (-1 when there is none) and the distance that fills the bar.</summary>
         private static float Measure(ShipController ship, out float full)
         {
